When a shading calibration file lacks an acquisition tag, or holds a value that cannot be parsed, the reader silently substitutes a built-in default. Callers then receive a tube current or filter type that looks measured but is only a guess, and an older file looks the same as a damaged one. The acquisition parameters handed back should also say, for each value, whether it was read from the file, was absent, or was present but unreadable. Older files without acquisition metadata should report everything as absent. The values themselves, the defaults and which files load must stay as they are.

The shading reader fills six acquisition parameters from XML tags: version, energy, current, pulse width, filter type and FPS. Each one goes through GetMetaData, which receives the constructor default and returns it whenever anything goes wrong. The tolerance is deliberate, since the comment there says that files without some tags must still load. What is lost on the way is the fact that a default was used at all.

The cause sits in the single catch block. First() throws when the tag is absent, and Enum.Parse or Convert.ChangeType throws when the text is bad. Both land in the same catch (Exception), and both return defaultValue. The function knows for a moment which of the two happened and then discards it, so nothing further up can recover the difference.

A concrete case shows the damage. Take a file whose metadata holds ShadingAcqKV with 7000 and ShadingAcqMA with 650.0, and no other acquisition tag. Energy comes back as 7000. Converting "650.0" to int throws a FormatException, so Current comes back as 700, which is the default and not what the file tried to say. PulseWidth comes back as 160 and FPS as 2043. The caller sees four plausible numbers and has no means of knowing that only the first came from the file.

The opposite case is just as telling. A second file that really states 700 for the current produces the same Current as the first one. Comparing a value against its default therefore cannot serve as a test for "not in the file", because a default is also a perfectly ordinary setting. The information has to be recorded at the moment of reading.

I want to keep it next to the values, in ShadingAcqParameter, because that structure already travels out of the shading readers as an out parameter. A separate out argument would change public signatures and break existing calls. An exception on a bad tag would stop files from loading that load today. Extending the structure leaves every present call compiling as it stands.

For the representation I choose a flags enum with one bit per parameter, ShadingAcqFields, and two fields of that type. FieldsFromFile holds the parameters whose text was parsed, and UnreadableFields holds those whose tag exists but could not be parsed. A boolean per parameter would need twelve members to say the same. With flags, a caller that cares about current and pulse width can test both in one expression.

The third state, absent, can be derived: it is everything in neither set. I make it a computed property, MissingFields, so that it cannot contradict the two stored fields. It also gives a sensible answer for structures that never came from a file. One corrector starts from default(ShadingAcqParameter) and another builds new ShadingAcqParameter(1). In both, the two stored sets are empty and MissingFields is All, which is honest, as no file supplied anything.

Because this is a struct with an explicit constructor, every field has to be assigned there or the code does not compile. The constructor therefore sets both new fields to None. The numeric defaults beside them do not move, so a caller that relies on them for a structure it creates itself gets the same numbers as before.

GetMetaData needs to tell the two failures apart. I look the tag up with FirstOrDefault before the try block and return the default straight away when there is none. Only the conversion stays inside the try, so its catch now means exactly one thing: the tag is there and its text is bad. When a tag occurs more than once the first one still wins, as it does with First(). A null metadata root still fails at the Descendants call, which is outside the try in both forms.

The function marks the outcome through two ref arguments, and the six calls move into one private method, ReadAcqParameter, that owns the two sets and stores them at the end. I considered passing the whole structure by ref while also assigning one of its fields from the result. That works in C#, but it reads badly, since the same variable is written from two sides in one statement. Two plain locals make the flow obvious, and ReadEO2Shading shrinks to a single assignment.

Under the new lines the first example still yields 7000, 700, 160 and 2043, with the default filter type and version 1. In addition, FieldsFromFile is Energy, UnreadableFields is Current, and MissingFields is Version, PulseWidth, FilterType and FPS. The second file has Current in FieldsFromFile, so its 700 can be trusted. An empty tag counts as unreadable, because an empty string does not convert to int or to an enum member.

The filter type deserves a thought. Enum.Parse also accepts a numeric string, even one that matches no named member, and returns it as an enum value. I leave that alone: such text is passed through today, so it counts as read from the file. Rejecting it would change a returned value, which is not wanted here. A misspelt or wrongly cased member name does throw, and so ends up in UnreadableFields instead of vanishing behind the default.

Files starting with the CH magic take the other branch, which builds new ShadingAcqParameter(0) and reads no tags. No logic has to change there, since the constructor leaves both sets empty and MissingFields reports all six, including the version, whose 0 is a marker and not something the file states. I extend the comment at that spot so the outcome is clearly intended. One side effect remains to be checked: if any code compares two of these structures with the default Equals, the new fields now take part, so equal values of different origin would compare as unequal.

Tests should pin the three states separately: a complete file gives FieldsFromFile equal to All, a file with no acquisition tags gives MissingFields equal to All, and one with 650.0 as current gives Current alone in UnreadableFields with the value still 700. A misspelt filter name and a CH file round it off. Each test should also assert the returned values, because the promise that they do not move matters as much as the new information.

@@ -26,6 +26,23 @@
     public class CalibrationFileHandler
     {
         /// <summary>
+        /// The acquisition parameters that a shading file can carry as metadata tags.
+        /// Used to tell values read from the file apart from defaults.
+        /// </summary>
+        [Flags]
+        public enum ShadingAcqFields
+        {
+            None = 0,
+            Version = 1,
+            Energy = 2,
+            Current = 4,
+            PulseWidth = 8,
+            FilterType = 16,
+            FPS = 32,
+            All = Version | Energy | Current | PulseWidth | FilterType | FPS
+        }
+
+        /// <summary>
         /// Shading version structure for on-site shading
         /// </summary>
         public struct ShadingAcqParameter
@@ -37,6 +54,22 @@
             public P2K_EO_FCTID_TYPE FilterType;
             public int FPS;
             /// <summary>
+            /// Parameters whose value was read from the shading file. All others hold defaults.
+            /// </summary>
+            public ShadingAcqFields FieldsFromFile;
+            /// <summary>
+            /// Parameters whose tag exists in the shading file, but whose value could not be parsed.
+            /// </summary>
+            public ShadingAcqFields UnreadableFields;
+            /// <summary>
+            /// Parameters without a tag in the shading file. Contains all parameters if the
+            /// structure was not filled from file metadata.
+            /// </summary>
+            public ShadingAcqFields MissingFields
+            {
+                get { return ShadingAcqFields.All & ~(FieldsFromFile | UnreadableFields); }
+            }
+            /// <summary>
             /// The defaults are the values used when a shading file omits its acquisition tags.
             /// </summary>
             public ShadingAcqParameter(int version=1)
@@ -47,6 +80,8 @@
                 PulseWidth = 160;
                 FPS = 2043;
                 FilterType = P2K_EO_FCTID_TYPE.P2K_EO_FCTID_COLL_FILTER_ID_3D_1CU;
+                FieldsFromFile = ShadingAcqFields.None;
+                UnreadableFields = ShadingAcqFields.None;
 
             }
         }
@@ -170,14 +205,8 @@
             XElement metaData = simReader.GetMetaDataXElementBlock(0);
 
             // Each missing or unparsable tag keeps the constructor default, so files without some
-            // tags still load.
-            acqParameter = new ShadingAcqParameter(1);
-            acqParameter.Version = GetMetaData<int>(metaData, SHADING_VERSION_STRING, acqParameter.Version);
-            acqParameter.Energy = GetMetaData<int>(metaData, SHADING_KV_STRING, acqParameter.Energy);
-            acqParameter.Current = GetMetaData<int>(metaData, SHADING_MA_STRING, acqParameter.Current);
-            acqParameter.PulseWidth = GetMetaData<int>(metaData, SHADING_PW_STRING, acqParameter.PulseWidth);
-            acqParameter.FilterType = GetMetaData<P2K_EO_FCTID_TYPE>(metaData, SHADING_CU_STRING, acqParameter.FilterType);
-            acqParameter.FPS = GetMetaData<int>(metaData, SHADING_FPS_STRING, acqParameter.FPS);
+            // tags still load. The structure records which of its values are such defaults.
+            acqParameter = ReadAcqParameter(metaData);
             
         }
 
@@ -357,7 +386,8 @@
                 case 0x4348: //HC
                 case 0x4843: //CH
                     // Older files carry no acquisition metadata. Version 0 marks this, with the
-                    // other fields at their defaults.
+                    // other fields at their defaults. No tag is read, so MissingFields reports
+                    // every parameter, including the version.
                     acqParameter = new ShadingAcqParameter(0);
                     ReadPreEO2Shading(buffer, out shadingdata, out blemishBlob, out width, out height, constantDCValue, bitDepth);
                     break;
@@ -374,26 +404,56 @@
             }
         }
 
-        private static T GetMetaData<T>(XElement metaDataRoot, string key, T defaultValue)
-        {
-            IEnumerable<XElement> keyNodes = metaDataRoot.Descendants(key).Select(metaDataNode => metaDataNode);
+        /// <summary>
+        /// Reads the acquisition parameters of a shading file and records the origin of each value
+        /// </summary>
+        /// <param name="metaData"></param>
+        /// <returns></returns>
+        private static ShadingAcqParameter ReadAcqParameter(XElement metaData)
+        {
+            ShadingAcqFields fromFile = ShadingAcqFields.None;
+            ShadingAcqFields unreadable = ShadingAcqFields.None;
+
+            ShadingAcqParameter acq = new ShadingAcqParameter(1);
+            acq.Version = GetMetaData<int>(metaData, SHADING_VERSION_STRING, acq.Version, ShadingAcqFields.Version, ref fromFile, ref unreadable);
+            acq.Energy = GetMetaData<int>(metaData, SHADING_KV_STRING, acq.Energy, ShadingAcqFields.Energy, ref fromFile, ref unreadable);
+            acq.Current = GetMetaData<int>(metaData, SHADING_MA_STRING, acq.Current, ShadingAcqFields.Current, ref fromFile, ref unreadable);
+            acq.PulseWidth = GetMetaData<int>(metaData, SHADING_PW_STRING, acq.PulseWidth, ShadingAcqFields.PulseWidth, ref fromFile, ref unreadable);
+            acq.FilterType = GetMetaData<P2K_EO_FCTID_TYPE>(metaData, SHADING_CU_STRING, acq.FilterType, ShadingAcqFields.FilterType, ref fromFile, ref unreadable);
+            acq.FPS = GetMetaData<int>(metaData, SHADING_FPS_STRING, acq.FPS, ShadingAcqFields.FPS, ref fromFile, ref unreadable);
+
+            acq.FieldsFromFile = fromFile;
+            acq.UnreadableFields = unreadable;
+            return acq;
+        }
+
+        private static T GetMetaData<T>(XElement metaDataRoot, string key, T defaultValue,
+            ShadingAcqFields field, ref ShadingAcqFields fromFile, ref ShadingAcqFields unreadable)
+        {
+            XElement keyNode = metaDataRoot.Descendants(key).FirstOrDefault();
+            if (keyNode == null)
+            {
+                // An absent key is marked in neither set.
+                return defaultValue;
+            }
             try
             {
-                // First() throws when the key is absent. That case, like a parse failure, falls
-                // through to the default value.
-                XElement keyNode = keyNodes.First();
+                T value;
                 if (typeof(T).IsEnum)
                 {
                     // Enum values are parsed by name and are case-sensitive.
-                    return (T)Enum.Parse(typeof(T), keyNode.Value);
+                    value = (T)Enum.Parse(typeof(T), keyNode.Value);
                 }
                 else
                 {
-                    return (T)Convert.ChangeType(keyNode.Value, typeof(T), CultureInfo.InvariantCulture);
-                }
-            }
-            catch (Exception) //Use defaut value
-            {
+                    value = (T)Convert.ChangeType(keyNode.Value, typeof(T), CultureInfo.InvariantCulture);
+                }
+                fromFile |= field;
+                return value;
+            }
+            catch (Exception) //Tag exists but cannot be parsed, use default value
+            {
+                unreadable |= field;
                 return defaultValue;
             }
 
